In the project explorer, a database connection that has no server name gets the same icon as one that is fully set up. Nothing in the tree points to the connection that still needs attention, so the user has to open or hover over each one to find it. A connection whose server name is missing or blank should be recognisable from its icon alone, while still looking like a database connection at the same size. Connections with a server name, and nodes that have no connection behind them, should keep today's icon.

The `Icon` getter loads one image from `Resources.ImagePath_DatabaseConnection` and returns it, whatever state the connection is in. It never looks at `ComponentSubject`, so the settings cannot influence what the tree shows. That is the whole cause: the information sits on the node's subject, but the one visual element that is always on screen ignores it.

The test for "needs attention" should be narrow. A blank database name can be legitimate, because a server can fall back to a default database, so I look only at `Settings.ServerName`. I treat null, empty and whitespace alike, since none of them identifies a server. If `Settings` itself is null, there is no server name either, and the node counts as incomplete. If `ComponentSubject` is null, there is no connection to judge, so `IsServerNameMissing` returns false and the node keeps the plain icon.

The obvious way to show a second state is a second image file with its own resource path. That means a new asset and a new resource entry that must be kept in step with the normal icon. Deriving the marked icon from the loaded one avoids this: if the base image is redrawn later, the marked version follows. WPF already has what is needed in `System.Windows.Media`, which the file uses for `ImageSource`; only `Rect` and `Point` require the `System.Windows` import. A marker also needs no wording, so no new localised text is involved.

The marked icon has two layers. The loaded image is drawn at half opacity, and an orange circle with a white exclamation mark sits in the lower right corner at full opacity. The dimming has to apply to a nested `DrawingGroup` that holds only the image, otherwise the badge would fade as well. All badge measurements derive from the radius, which is a quarter of the icon's shorter side, so a larger or non-square image still gets a proportionate badge.

Size matters because the bounds of a `DrawingImage` come from its content. The image rectangle covers the full width and height, and the circle touches the right and bottom edges without crossing them. For a 16 by 16 icon the radius is 4 and the centre is at (12, 12), so the circle spans 8 to 16 in both directions. The result therefore stays 16 by 16, and the row layout has no reason to shift.

Take a connection whose `ServerName` is "PLANT01": the present getter returns the loaded image, and the new getter returns that same image because the name is not blank. With `ServerName` set to an empty string or to three spaces, the present getter still returns the ordinary image, whereas the new one returns the dimmed image with the badge. The state is evaluated on every read, so nothing can go stale inside the node. Whether the explorer reads `Icon` again after the settings are edited still has to be checked; if it does not, the badge would remain until the next refresh.

I freeze the composed image when `CanFreeze` allows it, because it never changes after creation and a frozen image is cheaper to render and can be used from another thread. Checking `CanFreeze` first avoids the exception that `Freeze` throws when some part of the drawing cannot be frozen. Nothing changes for code that creates these nodes: a category node casts its subject to `MsSqlDbConnection` and passes it in with the mode provider and register, and that construction is untouched.

A test should pin down the decision first: a null subject and a named server give the plain image, while null settings and null, empty and whitespace server names give a `DrawingImage`. It should also assert that the marked image has the same width and height as the plain one, and that setting a server name makes the next read return the plain image. The look of the badge is best judged by eye in the explorer, on both light and dark backgrounds.

@@ -8,6 +8,7 @@
 using Cognex.Designer.InSight.Database.IDE.Windows;
 using System;
 using System.Composition;
+using System.Windows;
 using System.Windows.Media;
 
 namespace ConnectionNodes
@@ -22,8 +23,13 @@
         /// </summary>
         public override ImageSource Icon
         {
-            // The icon is loaded from the resource path each time the property is read.
-            get { return AssemblyResourceLoader.GetImage(new Uri(Resources.ImagePath_DatabaseConnection)); }
+            // The icon is loaded from the resource path each time the property is read, so the
+            // marker for a missing server name always reflects the current settings.
+            get
+            {
+                ImageSource icon = AssemblyResourceLoader.GetImage(new Uri(Resources.ImagePath_DatabaseConnection));
+                return this.IsServerNameMissing ? CreateMissingServerIcon(icon) : icon;
+            }
         }
 
         /// <summary>
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets whether the node has a connection that does not name a server yet
+        /// </summary>
+        private bool IsServerNameMissing
+        {
+            get
+            {
+                // Without a subject there is no connection to judge.
+                return this.ComponentSubject != null
+                   && string.IsNullOrWhiteSpace(this.ComponentSubject.Settings?.ServerName);
+            }
+        }
+
+        /// <summary>
         /// This node can have children
         /// </summary>
         /// <returns>True</returns>
@@ -68,5 +87,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Creates a dimmed copy of the icon with a warning badge in the lower right corner
+        /// </summary>
+        /// <param name="icon">The icon to mark</param>
+        /// <returns>The marked icon, in the same size as the given one</returns>
+        private static ImageSource CreateMissingServerIcon(ImageSource icon)
+        {
+            // The badge stays inside the icon's rectangle so that the image size does not change.
+            double radius = Math.Min(icon.Width, icon.Height) * 0.25;
+            Point center = new Point(icon.Width - radius, icon.Height - radius);
+
+            // Only the icon is dimmed; the badge is drawn at full opacity.
+            DrawingGroup dimmedIcon = new DrawingGroup { Opacity = 0.5 };
+            dimmedIcon.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+
+            GeometryGroup exclamationMark = new GeometryGroup();
+            exclamationMark.Children.Add(new RectangleGeometry(
+               new Rect(center.X - radius * 0.15, center.Y - radius * 0.6, radius * 0.3, radius * 0.7)));
+            exclamationMark.Children.Add(new EllipseGeometry(
+               new Point(center.X, center.Y + radius * 0.45), radius * 0.2, radius * 0.2));
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(dimmedIcon);
+            drawing.Children.Add(new GeometryDrawing(Brushes.Orange, null, new EllipseGeometry(center, radius, radius)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, exclamationMark));
+
+            DrawingImage markedIcon = new DrawingImage(drawing);
+            if (markedIcon.CanFreeze)
+            {
+                markedIcon.Freeze();
+            }
+
+            return markedIcon;
+        }
     }
 }
